Saving the OnGuard application settings overwrites the configuration file in place. If the write is interrupted part-way, for example by a crash, power loss or full disk, the file is left truncated or empty. On the next start, loading either throws on the broken JSON or yields no settings at all, and the saved DataConduIT host and credentials are lost.

Saving should never damage the last good configuration. The previous configuration should be kept beside the file as a backup. Loading should recover from that backup when the main file is unreadable or empty. When there is no usable backup, loading should fail exactly as it does today.

Right now `SaveConfiguration` builds an `OnGuardApplicationSettings`, lets `WriteApplicationSettings` fill it, serializes it with `JsonConvert.SerializeObject` and hands the text to `File.WriteAllText(fileName, text)`. That call truncates the target first and then writes. Between those two moments, and during the write, the only copy of the configuration on disk is incomplete. `LoadConfiguration` is the mirror image: it reads the whole file and passes it to `JsonConvert.DeserializeObject<OnGuardApplicationSettings>`, then passes the result to `SetCurrentApplicationSettings`. Nothing there can cope with a damaged file.

Two failure shapes follow from this. First, a partly written file, say text that stops at `{"DataConduITServer":{"Host`, makes `DeserializeObject` throw a `JsonReaderException`, and that escapes `LoadConfiguration`. What the base class does with it I still have to check. Probably it either surfaces the error or falls back to defaults. Falling back to defaults would wipe the host, username and password from the controller, because `SetDefaultConfiguration` pushes empty values into it. Second, a file truncated to zero bytes makes Json.NET return null rather than throw. Today that null goes straight into `SetCurrentApplicationSettings`. The `as` cast in this class then skips the DataConduIT part, and whatever the base does with a null follows.

The remedy belongs here, because this class owns both the writing and the reading of the file. Saving should write the complete JSON to a companion temporary file next to the configuration (`fileName + ".tmp"`). Only once that succeeds should it swap the new file in. If the configuration already exists, `File.Replace(temporary, fileName, fileName + ".bak")` performs the swap and keeps the previous configuration as the backup in one call. If it does not exist yet, which is the first save, there is nothing to replace and nothing to back up, so `File.Move` puts the temporary file in place. `File.Replace` throws when the destination is missing, which is why the existence check comes first. `File.Move` throws when the destination exists, which the same check rules out.

I considered the simpler route of copying the old file to the backup and then calling `File.WriteAllText` on the original as before. That still leaves a window where the main file is half written, and loading would then depend on the fallback every time the window is hit. Writing to the temporary file first means the main file is either the old one or the complete new one. The backup is then a second line of defence, mainly for damage that happened outside this code. Both companion files sit in the same directory as the configuration, so they are on the same volume. `File.Replace` needs that.

Loading gets a fallback that leaves current behaviour intact whenever there is no backup to use. The read itself moves into a small static helper, `ReadConfigurationFile`, so the main file and the backup are read the same way, including the decryption of `EncryptedPassword` that happens in its setter during deserialization. `LoadConfiguration` tries the main file. On an `IOException` or a `JsonException` it asks `ReadBackupConfigurationFile` for the backup. If that yields nothing, it rethrows with a bare `throw`, so the caller sees the very same exception it sees today. Json.NET's reader and serialization exceptions both derive from `JsonException`, so truncated or malformed text is covered. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s, so a missing main file also tries the backup before failing in the old way.

The backup reader has to be careful not to mask the original error. If it threw its own exception from inside the catch block, that exception would replace the one about the main file, and the report would point at the wrong file. So it returns null when the backup does not exist, and it also returns null when reading or parsing the backup fails with `IOException` or `JsonException`. The caller then rethrows the original exception.

The empty-file case needs its own branch, because nothing throws there. After a successful read that produced null, `LoadConfiguration` asks for the backup. If there is none, the backup reader returns null and `SetCurrentApplicationSettings` receives null exactly as it does now. I am deliberately not turning the null into defaults or into an exception here. That would change what callers get in the no-backup case, and the task is only about recovering when a backup exists.

Now the examples. Say the configuration holds a DataConduIT block with a host, a username and an encrypted password, and a later save was cut off, leaving `{"DataConduITServer":{"Host`. Today `LoadConfiguration` throws `JsonReaderException`. With the new lines, and with the new save path, the cut-off write lands in `fileName + ".tmp"` and the main file is untouched. Even if the main file were damaged some other way, the `.bak` written by the previous successful save is parsed and its host, username and password reach the controller. A zero-byte main file with a valid `.bak` loads the backup's values. A zero-byte main file with no `.bak` still passes null on, as before.

A few edge cases matter. A temporary file left behind by an interrupted save is harmless. The next save's `File.WriteAllText` simply overwrites it, and loading never looks at it. The backup is always one save behind, which is what I want: it is the last configuration that was fully written and successfully swapped out. Because `File.Replace` overwrites an existing backup, only one generation is kept, and the directory does not grow.

Nothing about the stored format changes. The same JSON with the same `DataMember` properties goes into the same file name, so existing configurations load unchanged and older builds can still read newly saved files. The visible differences for a caller are that up to two companion files, `.tmp` and `.bak`, can appear next to the configuration, and that a damaged main file now loads from the backup instead of failing. `SetDefaultConfiguration`, `WriteApplicationSettings`, `SetCurrentApplicationSettings` and the two message handlers keep their behaviour. The header comment at the top of the class says saving "writes it as JSON", so I extend it to describe the temporary file and the backup fallback, so it stays true.

For tests, a few cases are worth pinning down. The first save creates only the configuration file, with no backup. A second save moves the first content into `.bak`. A main file holding truncated JSON with a valid `.bak` loads the backup's host and username into the controller. A truncated main file with no `.bak` throws a `JsonException`, as it does today. A truncated main file with an equally broken `.bak` throws the exception about the main file, not the backup. A zero-byte main file with and without a backup behaves as described above. The constructor is untouched, so the existing construction of `OnGuardAppController` in the tests and in `App.xaml.cs` keeps working as it is.

@@ -2,7 +2,9 @@
  * Binds the application's persisted settings to the shared DataConduIT controller singleton and
  * answers DataConduIT messages on the messenger. Saving builds a fresh OnGuardApplicationSettings;
  * the base class fills its common part, and this class copies the controller's host, username and
- * password into it, then writes it as JSON. Loading and defaults go the other way through
+ * password into it, then writes it as JSON through a temporary file, keeping the previous file as
+ * a backup that loading falls back to when the main file is unreadable or empty. Loading and
+ * defaults go the other way through
  * SetCurrentApplicationSettings. Connect messages overwrite the controller's credentials, and info
  * requests are answered with a DataConduITServerInfoMessage built from them.
  */
@@ -21,6 +23,12 @@
     public class OnGuardAppController : AppController
     {
         private readonly DataConduITController m_DataConduITController;
+
+        // Companion files kept next to the configuration file: new text is written to the
+        // temporary file first, and the previous configuration is kept as the backup.
+        private const string TemporaryFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
+
         public OnGuardAppController()
             : base()
         {
@@ -40,7 +48,25 @@
             // written: the password is stored as the DPAPI-protected EncryptedPassword bytes, not
             // as the SecureString.
             var text = JsonConvert.SerializeObject(settings);
-            File.WriteAllText(fileName, text);
+            WriteConfigurationFile(fileName, text);
+        }
+
+        private static void WriteConfigurationFile(string fileName, string text)
+        {
+            // The complete text goes to a temporary file first, so a failure part-way through
+            // leaves the existing configuration untouched.
+            var temporaryFileName = fileName + TemporaryFileExtension;
+            File.WriteAllText(temporaryFileName, text);
+
+            if (File.Exists(fileName))
+            {
+                // Swaps the new file in and keeps the previous configuration as the backup.
+                File.Replace(temporaryFileName, fileName, fileName + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
         }
 
         public override void WriteApplicationSettings(ApplicationSettings appSettings)
@@ -61,8 +87,64 @@
         {
             // Deserializing sets EncryptedPassword, whose setter decrypts it into Password before
             // the values reach the controller.
-            var settings = JsonConvert.DeserializeObject<OnGuardApplicationSettings>(File.ReadAllText(fileName));
+            OnGuardApplicationSettings settings;
+            try
+            {
+                settings = ReadConfigurationFile(fileName);
+            }
+            catch (IOException)
+            {
+                settings = ReadBackupConfigurationFile(fileName);
+                if (settings == null)
+                {
+                    throw;
+                }
+            }
+            catch (JsonException)
+            {
+                settings = ReadBackupConfigurationFile(fileName);
+                if (settings == null)
+                {
+                    throw;
+                }
+            }
+
+            // An empty file deserializes to null; the backup is used when there is one.
+            if (settings == null)
+            {
+                settings = ReadBackupConfigurationFile(fileName);
+            }
+
             SetCurrentApplicationSettings(settings);
+        }
+
+        private static OnGuardApplicationSettings ReadConfigurationFile(string fileName)
+        {
+            return JsonConvert.DeserializeObject<OnGuardApplicationSettings>(File.ReadAllText(fileName));
+        }
+
+        private static OnGuardApplicationSettings ReadBackupConfigurationFile(string fileName)
+        {
+            // Returns null when there is no usable backup, so the caller reports the original
+            // failure rather than one from the backup.
+            var backupFileName = fileName + BackupFileExtension;
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadConfigurationFile(backupFileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         protected override void SetDefaultConfiguration()
